The chat panel repeats the same work in several spots. After a predefined phrase is sent, a second loop sets the other phrase buttons interactable, but the shared send path has already done that. The comment in Start claims that loop depends on list order matching sibling order, which makes the code look more fragile than it is. The lookup of the input child is also written out three times by hand. The code should be simplified with no change in behaviour: the same buttons end up enabled or disabled, and the same fields get cleared.

The component has one shared send path, SubmitMessage, which does three things in order. It walks listOfButtons and sets every button interactable. It passes the stored message to TeenPattiServer.instance.SendMessage. It clears the InputField found at transform.GetChild(0).GetChild(0). OnClickPreDefinedChat stores the phrase text, calls SubmitMessage and then disables the clicked phrase's button. After that it loops over listOfButtons again and sets every entry interactable except the one whose index equals the clicked button's sibling index.

That second loop has no effect. By the time it runs, SubmitMessage has already set every entry in listOfButtons to true. Setting them to true again changes nothing. The one index the loop skips is the index it would otherwise re-enable, so the disabled button is never touched either. This holds only while the skipped index is the clicked button's list index; otherwise the loop re-enables the clicked button. If the clicked button were not a child of parentOfChatButtons at all, the skipped index would point at some other button, and that button is still already true. The comment in Start says list index must equal sibling index "which OnClickPreDefinedChat relies on". That claim is true of the loop, which really does depend on that coupling, and it stops applying once the loop is gone.

Here is a concrete case with four phrase buttons, where the user clicks the one at sibling index 2. Today SubmitMessage sets 0, 1, 2 and 3 to true. The handler sets 2 to false. The loop then sets 0, 1 and 3 to true again. The final state is 0, 1 and 3 interactable and 2 disabled. Without the loop, the final state is exactly the same, with one fewer pass over the list. With a single button at index 0, the state is the same both ways: the loop skips its only entry, and the button ends up disabled.

I plan to drop the redundant loop. The handler will be SubmitMessage followed by disabling the clicked button. The comment there will say plainly that the other buttons were re-enabled by the send. The comment in Start gets rewritten so that it no longer claims an index dependency. It will say only that the buttons are collected in child order and re-enabled on every send.

The second duplication is the hand-written chain transform.GetChild(0).GetChild(0). It appears in SubmitMessage and CloseChatPanel, each time to clear the InputField. It also appears in SendMessageFromTextField to clear a TextMeshProUGUI on the same child. I will put the chain behind one private read-only property and add a small private ClearInputField helper. SubmitMessage and CloseChatPanel will call the helper. SendMessageFromTextField will use the property but keep its own TextMeshProUGUI component, because that is a different component and has to stay one. I am writing the property with an explicit getter rather than an expression body, since the file uses older APIs such as FindChild and may be compiled under an older language level. The loop in SubmitMessage becomes a foreach. No index is needed anywhere now.

I considered merging the FindChild("BG/InputField") lookup in Start into the new property. However, nothing in the file proves that "BG/InputField" and GetChild(0).GetChild(0) are the same object, so I leave that lookup alone. I also considered making SubmitMessage take the text as a parameter and dropping the message field. That would mean rewording the header comment about a "stored message" for little gain, so the field stays.

Order of operations is unchanged. Buttons are re-enabled before the server call, the input is cleared after it, and CloseChatPanel still deactivates the object before clearing. Callers only reach the type through Scenes.Roots("Chattting") and a page lookup in the tests. All public method names and signatures stay as they are, and the new members are private. If parentOfChatButtons is null, listOfButtons is still null and SubmitMessage fails just as it does today. I am not changing that here.

A test should click a predefined phrase among several buttons and assert two things: exactly that button is non-interactable and all the others are interactable. It should then send a typed message and assert that all buttons are interactable again and the input field text is empty. CloseChatPanel should still leave the panel inactive with an empty input field.

@@ -20,8 +20,7 @@
         if (parentOfChatButtons != null)
         {
             listOfButtons = new List<Button>();
-            // Buttons are added in child order, so a button's list index equals its sibling index,
-            // which OnClickPreDefinedChat relies on when skipping the clicked one.
+            // Buttons are added in child order; SubmitMessage re-enables all of them on every send.
             for (int i = 0; i < parentOfChatButtons.transform.childCount; i++)
                 listOfButtons.Add(parentOfChatButtons.transform.GetChild(i).GetComponent<Button>());
             transform.FindChild("BG/InputField").GetComponent<InputField>().keyboardType = TouchScreenKeyboardType.NamePhonePad;
@@ -40,38 +39,40 @@
         // SubmitMessage re-enables every button, so it runs before the used one is disabled.
         SubmitMessage();
 
+        // Every other button was just re-enabled by SubmitMessage; only the used phrase is disabled.
         textField.transform.parent.GetComponent<Button>().interactable = false;
-        // Example: clicking the phrase whose button is sibling 2 leaves index 2 disabled and sets
-        // every other button interactable.
-        for (int i = 0; i < listOfButtons.Count; i++)
-        {
-            if (i == textField.transform.parent.GetSiblingIndex())
-                continue;
-            listOfButtons[i].interactable = true;
-        }
     }
 
     void SubmitMessage()
     {
-        for (int i = 0; i < listOfButtons.Count; i++)
+        foreach (Button button in listOfButtons)
         {
-            listOfButtons[i].interactable = true;
+            button.interactable = true;
         }
         TeenPattiServer.instance.SendMessage(message);
-        transform.GetChild(0).GetChild(0).GetComponent<InputField>().text = string.Empty;
-
+        ClearInputField();
     }
 
     public void CloseChatPanel()
     {
         gameObject.SetActive(false);
-        transform.GetChild(0).GetChild(0).GetComponent<InputField>().text = string.Empty;
+        ClearInputField();
+    }
+
+    Transform InputHolder
+    {
+        get { return transform.GetChild(0).GetChild(0); }
+    }
+
+    void ClearInputField()
+    {
+        InputHolder.GetComponent<InputField>().text = string.Empty;
     }
 
     public void SendMessageFromTextField(Text message)
     {
         TeenPattiServer.instance.SendMessage(message.text);
-        transform.GetChild(0).GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text = string.Empty;
+        InputHolder.GetComponent<TMPro.TextMeshProUGUI>().text = string.Empty;
         var chatpage = Displayer.Instance.GetTargetViewer(typeof(ChatPage)) as ChatPage;
         chatpage.virtualkeyboard.gameObject.SetActive(false);
         Displayer.Instance.Hide(typeof(ChatPage));
